Commission definitions carry a minimum next to the default for the flat, per-unit, basis points and miscellaneous fees, but no fee calculation uses those minimums. A negotiated commission can therefore not be checked against the rates that were set up.

For a given trade it should be possible to get the lowest total fee those minimums allow, to ask whether a proposed fee respects both that floor and the total limits, and to bring an unacceptable fee back into range. Shortfalls or excesses of up to half a cent should not count. Existing fee totals must stay the same.

The class holds two numbers for each kind of fee, a minimum and a default, but only the defaults do any work. The comment on the fields says so directly: the Min fields are stored and returned, and getTotalFee uses the Default values. The subclasses do fill the minimums in. The options data, for example, passes a message field to setFlatFeeMin and another to setMiscMin. So a floor for each rate is configured, and nothing here can say what it means for an actual trade.

Leaving that to each caller is awkward. The caller has to know that a flat fee wins over a per-unit fee, which wins over a basis points fee, that the per-unit rate is in cents and needs dividing by 100, that a basis point is 0.0001 of traded value, and that the miscellaneous fee comes on top of whichever main fee applies. All of those rules live in getTotalFee, so the floor belongs beside it and should follow the same rules.

I want three public operations. getLowestTotalFee gives the floor for a number of units and a price. isFeeAcceptable says whether a proposed total respects the floor and the total limits. getAcceptableFee returns the proposed fee when it is acceptable, and otherwise the nearest bound. They are additions to this base class only. I leave the ICommissionEvaluator interface alone, because widening it would force every other implementer to change.

The calculation itself should exist once. A second copy of getTotalFee with the Min getters swapped in would be quick, but the two would drift the first time someone adjusts the order of the fees or a unit conversion. I move the body into a private calculateTotalFee with a flag that picks between minimum and default rates, and let getTotalFee and getLowestTotalFee be one-line calls into it.

I consider passing the four rates in as arguments instead of a flag, which reads a little more cleanly. It would mean calling every rate getter up front, though, even for fees that are switched off. The getters are virtual and a subclass may override them, so I prefer to keep reading a rate only inside its own branch, as happens now. The flag stays private, so its slight clumsiness never reaches a caller.

For the same reason the default path keeps calling exactly what it calls today: getFlatFee, getPerUnitFee, getBasisPointsFee and getMiscDefault. The arithmetic keeps its order of operations too, so the results of getTotalFee are the same down to the last bit. On the minimum side I give each rate an accessor in the evaluator's vocabulary, such as getLowestPerUnitFee next to getPerUnitFee. I avoid the word minimum in those names because getMinimumFee already means the limit on the total.

A worked case: the per-unit fee is in use with a default of 2 cents and a minimum of 1 cent, the miscellaneous fee is in use with a default of 1.5 and a minimum of 0.5, and the limits are off. For 500 units getTotalFee gives 500 × 0.02 + 1.5 = 11.5, both now and afterwards. Today there is no way to ask for the floor. With the new method it is 500 × 0.01 + 0.5 = 5.5. A proposal of 5 is then refused and brought up to 5.5, while a proposal of 7 is accepted and returned untouched.

Switch the limits on with a minimum of 8 and a maximum of 50, and the floor for the same trade becomes 8, because the lowest total goes through the same clamping as the default total. The 7 that was fine before is now refused and comes back as 8. A proposal of 60 is refused from the other side and comes back as 50. The default total of 11.5 lies inside the range and does not move.

The comparison needs a small tolerance. The options data casts its minimums to float before storing them, so a configured flat minimum of 12.1 is held as roughly 12.1000004. A proposed fee of exactly 12.1 would fail a strict comparison, which nobody would understand on a screen. I allow half a hundredth of the currency unit, since such a difference disappears once an amount is rounded to cents. A fee one full cent short, 12.09 in this case, is still refused.

For the upper and lower limits I reuse applyMinMaxLimits: a fee within the limits comes back unchanged, so a difference beyond the tolerance means it lies outside. This also settles badly configured limits where the maximum is below the minimum. The clamping applies the maximum first and then the minimum, so the minimum wins. Separate comparisons against both values would reject every fee, whereas this way the minimum itself remains acceptable, in line with what getTotalFee returns for such a setup.

Some settings make the floor trivial, and that is right. The stocks data calls setCentsMin with 0, so a per-unit fee with that minimum has a floor of 0 and any non-negative proposal passes unless the miscellaneous minimum or the limits say otherwise. With no fee in use and the limits off, the floor is also 0. I do not treat zero as a missing value to be replaced by the default, because that would invent a floor nobody configured.

If someone sets a minimum above its default, the floor can exceed the default total, and isFeeAcceptable then refuses the very fee that getTotalFee proposes. I leave that visible and do not quietly lower the floor, since the contradiction is in the setup. A proposed fee that is not a number is never acceptable, as the final comparison is false for it, and getAcceptableFee hands it back as it is. Negative unit counts are not guarded against, as in the present calculation; callers probably pass plain quantities, but that is worth checking before relying on the floor for sells.

Nothing in the stored form changes. The tolerance is a constant, and I add no instance field, so serialVersionUID and the saved evaluators behind it are unaffected. The comments do need attention: the one calling the Min fields merely stored becomes false, and the one on the limits flag has to mention the new calculation. I also describe each minimum getter by its unit and its role, because those values now have a meaning that a reader should find where the number is read.

Tests should pin the default path first: for each kind of fee, with and without the miscellaneous fee and the limits, getTotalFee returns what it does today. Then the floor for each kind, such as 3 basis points on 100 units at 20.0 giving 0.6 where a default of 5 gives 1.0, compared with a small delta. With both the flat and per-unit fees in use, the floor must come from the flat minimum alone. The acceptance tests belong at the edges: the float-cast 12.1, a fee one cent short, a fee above the maximum, and limits set the wrong way round.

@@ -17,8 +17,8 @@
 		// The "cents" fields back the per-unit fee. usesPerUnitFee and getPerUnitFee read the use
 		// flag and the default value.
 		private bool bUseCents;
-		// The Min fields are only stored and returned here. getTotalFee uses the Default values,
-		// not these minimums.
+		// The Min fields are the lowest rates that may be charged. getTotalFee uses the Default
+		// values, getLowestTotalFee uses these minimums.
 		private double dCentsMin;
 		private double dCentsDefault;
 		private bool bUseFlatFee;
@@ -30,12 +30,16 @@
 		private bool bUseMisc;
 		private double dMiscMin;
 		private double dMiscDefault;
-		// Controls whether getTotalFee and applyMinMaxLimits clamp the total to the range from
-		// minimumTotal to maximumTotal.
+		// Controls whether getTotalFee, getLowestTotalFee and applyMinMaxLimits clamp the total to
+		// the range from minimumTotal to maximumTotal.
 		private bool bUseMinMax;
 		private double minimumTotal;
 		private double maximumTotal;
 		
+		// Half a cent. Rates may have been stored with float precision, so a proposed fee that
+		// misses a bound by no more than this still counts as meeting it.
+		private const double FEE_TOLERANCE = 0.005;
+		
 		// Subclasses add their own items to the given message. This class never calls it.
 		protected internal abstract void addItemsToBase(com.telnenix.fa.data.oe.OEMessage oem);
 		
@@ -54,7 +58,8 @@
 		/// <summary> Accessor for the cents minimum value.
 		/// 
 		/// </summary>
-		/// <returns> The cents minimum value.
+		/// <returns> The cents minimum value, in cents per unit. getLowestTotalFee uses it when
+		/// the per unit fee applies.
 		/// </returns>
 		public virtual double getCentsMin()
 		{
@@ -104,7 +109,8 @@
 		/// <summary> Accessor for the flat fee minimum value.
 		/// 
 		/// </summary>
-		/// <returns> The flat fee minimum value.
+		/// <returns> The flat fee minimum value, as an amount per trade. getLowestTotalFee uses it
+		/// when the flat fee applies.
 		/// </returns>
 		public virtual double getFlatFeeMin()
 		{
@@ -162,7 +168,8 @@
 		/// <summary> Accessor for the misc minimum value.
 		/// 
 		/// </summary>
-		/// <returns> The misc minimum value.
+		/// <returns> The misc minimum value, as an amount per trade. getLowestTotalFee adds it to
+		/// the main fee when the misc fee is in use.
 		/// </returns>
 		public virtual double getMiscMin()
 		{
@@ -234,6 +241,12 @@
 			this.bUseBasisPoints = bUseBasisPoints;
 		}
 		
+		/// <summary> Accessor for the basis points minimum value.
+		/// 
+		/// </summary>
+		/// <returns> The basis points minimum value, in basis points of the traded value.
+		/// getLowestTotalFee uses it when the basis points fee applies.
+		/// </returns>
 		public virtual double getBasisPointsMin()
 		{
 			return dBasisPointsMin;
@@ -331,31 +344,101 @@
 			202, 136, 137, 136, 137, 168 })]
 		public virtual double getTotalFee(int units, double price)
 		{
+			return calculateTotalFee(units, price, false);
+		}
+		
+		/// <summary> The lowest total fee that may be charged for a trade. It follows the same
+		/// rules as getTotalFee, but uses the minimum values instead of the default values.
+		/// 
+		/// </summary>
+		/// <param name="units">The number of units traded.
+		/// </param>
+		/// <param name="price">The price of one unit. Only the basis points fee depends on it.
+		/// </param>
+		/// <returns> The lowest total fee, kept within the total limits if they are in use.
+		/// </returns>
+		public virtual double getLowestTotalFee(int units, double price)
+		{
+			return calculateTotalFee(units, price, true);
+		}
+		
+		/// <summary> Check if a proposed total fee may be charged for a trade. It must not be below
+		/// the lowest total fee, and must be within the total limits if they are in use.
+		/// 
+		/// </summary>
+		/// <param name="fee">The proposed total fee.
+		/// </param>
+		/// <param name="units">The number of units traded.
+		/// </param>
+		/// <param name="price">The price of one unit.
+		/// </param>
+		/// <returns> True if the fee may be charged. False if not.
+		/// </returns>
+		public virtual bool isFeeAcceptable(double fee, int units, double price)
+		{
+			// The limits leave a fee inside their range alone, so a real difference means that the
+			// fee lies outside of it.
+			if (System.Math.Abs(applyMinMaxLimits(fee) - fee) > FEE_TOLERANCE)
+				return false;
+			
+			return fee >= getLowestTotalFee(units, price) - FEE_TOLERANCE;
+		}
+		
+		/// <summary> Bring a proposed total fee into the range that may be charged for a trade.
+		/// 
+		/// </summary>
+		/// <param name="fee">The proposed total fee.
+		/// </param>
+		/// <param name="units">The number of units traded.
+		/// </param>
+		/// <param name="price">The price of one unit.
+		/// </param>
+		/// <returns> The proposed fee if it is acceptable, otherwise the bound that it misses.
+		/// </returns>
+		public virtual double getAcceptableFee(double fee, int units, double price)
+		{
+			if (isFeeAcceptable(fee, units, price))
+				return fee;
+			
+			// The lowest fee already respects the limits, so either result is within them.
+			double lowestFee = getLowestTotalFee(units, price);
+			double limitedFee = applyMinMaxLimits(fee);
+			if (limitedFee < lowestFee)
+				return lowestFee;
+			return limitedFee;
+		}
+		
+		// Shared by getTotalFee and getLowestTotalFee, so that both choose and combine the fees in
+		// the same way. useLowest selects the minimum values, otherwise the default values apply.
+		private double calculateTotalFee(int units, double price, bool useLowest)
+		{
 			double fee = 0;
 			
 			// Calculate fees using all of the specified definitions
 			if (usesFlatFee())
 			{
-				fee += getFlatFee();
+				fee += useLowest ? getLowestFlatFee() : getFlatFee();
 			}
 			else if (usesPerUnitFee())
 			{
 				// The per-unit fee is in cents. For example, 2 cents on 500 units gives 500 × 0.02
 				// = 10.0, and price is not used.
-				fee += units * (getPerUnitFee() / 100.0);
+				double perUnitFee = useLowest ? getLowestPerUnitFee() : getPerUnitFee();
+				fee += units * (perUnitFee / 100.0);
 			}
 			else if (usesBasisPointsFee())
 			{
 				// One basis point is 0.0001 of the traded value. For example, 5 bp on 100 units at
 				// 20.0 gives 100 × 0.0005 × 20.0 = 1.0.
-				fee += units * (getBasisPointsFee() * 0.0001) * price;
+				double basisPointsFee = useLowest ? getLowestBasisPointsFee() : getBasisPointsFee();
+				fee += units * (basisPointsFee * 0.0001) * price;
 			}
 			
-			// The miscellaneous default is added whichever main fee was chosen, including when
+			// The miscellaneous value is added whichever main fee was chosen, including when
 			// none was, so it also falls under the limits below.
 			if (getUseMisc())
 			{
-				fee += getMiscDefault();
+				fee += useLowest ? getLowestOtherFee() : getMiscDefault();
 			}
 			
 			// Same clamping as applyMinMaxLimits, in the same order, maximum first and then
@@ -401,6 +484,16 @@
 			return getFlatFeeDefault();
 		}
 		
+		/// <summary> The lowest flat fee that may be charged.
+		/// 
+		/// </summary>
+		/// <returns> The flat fee used by getLowestTotalFee.
+		/// </returns>
+		public virtual double getLowestFlatFee()
+		{
+			return getFlatFeeMin();
+		}
+		
 		
 		/// <summary> Check if the manager is using a per share fee.
 		/// 
@@ -420,6 +513,16 @@
 		{
 			return getCentsDefault();
 		}
+		
+		/// <summary> The lowest per unit fee that may be charged.
+		/// 
+		/// </summary>
+		/// <returns> The per unit fee used by getLowestTotalFee, in cents.
+		/// </returns>
+		public virtual double getLowestPerUnitFee()
+		{
+			return getCentsMin();
+		}
 
 		
 		/// <summary> Check if the manager is using a miscellaneous fee.
@@ -439,6 +542,16 @@
 			return getMiscDefault();
 		}
 		
+		/// <summary> The lowest miscellaneous fee that may be charged.
+		/// 
+		/// </summary>
+		/// <returns> The miscellaneous fee used by getLowestTotalFee.
+		/// </returns>
+		public virtual double getLowestOtherFee()
+		{
+			return getMiscMin();
+		}
+		
 		/// <summary> The maximum fee definition.
 		/// 
 		/// </summary>
@@ -467,6 +580,16 @@
 		public virtual double getBasisPointsFee()
 		{
 			return getBasisPointsDefault();
+		}
+		
+		/// <summary> The lowest basis points fee that may be charged.
+		/// 
+		/// </summary>
+		/// <returns> The basis points fee used by getLowestTotalFee, in basis points.
+		/// </returns>
+		public virtual double getLowestBasisPointsFee()
+		{
+			return getBasisPointsMin();
 		}
 
 
